The EQ window's size limits come out wrong on monitors scaled above 100%. The working area of the main window's screen is measured in physical pixels, but the window's MaxWidth and MaxHeight are in WPF device-independent units. At 150% scaling the window can therefore grow about half again past the screen edge.

A second problem: a scaled minimum size or starting size larger than the screen still pushes the window off screen, because WPF lets the minimum win. The window should always open and resize within the working area of the main window's monitor.

Initialize scales Width, Height, MinWidth, MinHeight and MaxWidth by WScale. It then looks up the System.Windows.Forms.Screen under the application's main window and uses screen.WorkingArea to cap MaxWidth and to set MaxHeight. Screen.WorkingArea is a Windows Forms rectangle in physical device pixels. MaxWidth and MaxHeight are WPF properties in device-independent units of 1/96 inch. The two values are compared and assigned directly with no conversion, so the result is only right when the monitor runs at 96 DPI.

Take a 2880×1680 working area on a monitor at 150% scaling, with a XAML MaxWidth of 1000 and a WScale of 2. Under the present lines MaxWidth becomes 2000. Since 2880 is not less than 2000, it stays 2000 DIPs, which is 3000 physical pixels and wider than the screen. MaxHeight becomes 1680 DIPs, which is 2520 physical pixels on a 1680-pixel-high area. After converting the working area with the main window's device transform (M11 = M22 = 1/1.5), the area is 1920×1120 DIPs. MaxWidth is then capped to 1920 and MaxHeight set to 1120, which matches the screen. At 100% scaling the transform is the identity, so the results do not change there.

The conversion should use the DPI of the window the screen was taken from, which is Application.Current.MainWindow. PresentationSource.FromVisual on that window gives a CompositionTarget whose TransformFromDevice is exactly the pixel-to-DIP matrix WPF uses for it. This needs nothing beyond System.Windows and System.Windows.Media, and both are already imported. I could use the EQ window's own presentation source, but it has no HwndSource yet inside Initialize, which runs from Create before the window is shown. The main window is already live, and it is also the window that picks the monitor.

If the main window is null or has no presentation source, the helper falls back to a 1:1 size. That is today's behaviour, so nothing gets worse. I keep the conversion in a small private static helper that takes the pixel width and height, rather than inlining the matrix arithmetic in the middle of the size code.

The second weakness sits in the same block. WPF resolves conflicts by letting MinWidth override MaxWidth and MinHeight override MaxHeight. A XAML MinWidth of 1100 with WScale 2 gives 2200, which is still larger than a 1920-DIP MaxWidth after the cap, so the window can never be narrower than the screen allows. Width and Height scaled by WScale can likewise start larger than the limits. After the maximums are settled, I clamp MinWidth, MinHeight, Width and Height to them.

Width and Height may be NaN when XAML leaves them unset. A comparison with NaN is false, so those stay NaN and auto-sizing keeps working. In the 2200 example the minimum becomes 1920. Where the minimum already fits, nothing changes.

The comments that describe the cap need updating. The worked example "1000 × 2 = 2000 on a 1920-wide working area" should now speak of the working area in DIPs. The header summary should say the limits and the starting size are clamped to the working area in device-independent units. Create, the view model construction and the WScale scaling stay as they are. Callers still receive either a window or null exactly as before.

A test, or a manual check, should open the window on a 150%-scaled monitor with a large WScale. It should confirm that ActualWidth and ActualHeight never exceed the working area divided by 1.5, and that maximizing or dragging the edges stays within the screen. At 100% scaling the computed MaxWidth and MaxHeight should equal the previous values. With a MinWidth that scales above the working area, MinWidth should equal MaxWidth afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs an EQ window for a list of LA1Device objects. The static factory builds the XAML
  * content, picks a font by culture, creates and binds the view model, then scales the size limits
- * by WScale and clamps them to the main window's screen. After the first render it starts device
+ * by WScale and clamps the limits and starting size to the main window's working area, converted
+ * from device pixels to device-independent units. After the first render it starts device
  * communication through the view model and closes itself on any failure. The 24 slider drag
  * handlers only forward a one-based slider number to view model commands. Scroll-edge tagging,
  * thumb key filtering and Win32 window constants with GetWindowLong/SetWindowLong imports make up
@@ -90,15 +91,54 @@
             WindowInteropHelper windowInteropHelper = new WindowInteropHelper(Application.Current.MainWindow);
             System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(windowInteropHelper.Handle);
 
-            // MaxWidth is scaled, then capped at the working area, e.g. 1000 × 2 = 2000 on a
-            // 1920-wide working area gives 1920. MaxHeight ignores its XAML value and is set
-            // straight to the working-area height.
+            // The working area is in physical pixels; convert it with the main window's DPI so it
+            // can be compared with the device-independent sizes of this window.
+            Size WorkingAreaSize = ToDeviceIndependentSize(Application.Current.MainWindow,
+                screen.WorkingArea.Width, screen.WorkingArea.Height);
+
+            // MaxWidth is scaled, then capped at the working area in DIPs, e.g. 1000 × 2 = 2000 on
+            // a 1920-DIP-wide working area gives 1920. MaxHeight ignores its XAML value and is set
+            // straight to the working-area height in DIPs.
             MaxWidth *= WScale;
-            if (screen.WorkingArea.Width < MaxWidth)
-            {
-                MaxWidth = screen.WorkingArea.Width;
-            }
-            MaxHeight = screen.WorkingArea.Height;
+            if (WorkingAreaSize.Width < MaxWidth)
+            {
+                MaxWidth = WorkingAreaSize.Width;
+            }
+            MaxHeight = WorkingAreaSize.Height;
+
+            // WPF lets MinWidth/MinHeight win over MaxWidth/MaxHeight, so a scaled minimum or
+            // starting size larger than the working area would still push the window off screen.
+            if (MinWidth > MaxWidth)
+            {
+                MinWidth = MaxWidth;
+            }
+            if (MinHeight > MaxHeight)
+            {
+                MinHeight = MaxHeight;
+            }
+            if (Width > MaxWidth)
+            {
+                Width = MaxWidth;
+            }
+            if (Height > MaxHeight)
+            {
+                Height = MaxHeight;
+            }
+        }
+
+        /// <summary>
+        /// Converts a size in physical screen pixels into WPF device-independent units using the
+        /// device transform of DpiSource; falls back to 1:1 when it has no presentation source.
+        /// </summary>
+        private static Size ToDeviceIndependentSize(Visual DpiSource, double PixelWidth, double PixelHeight)
+        {
+            PresentationSource Source = DpiSource == null ? null : PresentationSource.FromVisual(DpiSource);
+            if (Source == null || Source.CompositionTarget == null)
+            {
+                return new Size(PixelWidth, PixelHeight);
+            }
+            Matrix TransformFromDevice = Source.CompositionTarget.TransformFromDevice;
+            return new Size(PixelWidth * TransformFromDevice.M11, PixelHeight * TransformFromDevice.M22);
         }
 
         /** 调用InitializeCommunication初始化功能函数 */
